The audio tests check the English voice thoroughly and the Japanese one only in passing. In a Japanese run only the secondary and the utility are pressed, so a missing or English explosive-tag line goes unnoticed. Nothing checks that an English run stays free of Japanese lines, that choosing English again takes effect, or that repeated and cancelled Japanese speech behaves. The selection voice is only tried going from English to Japanese. Please give both voices equal coverage, keep every existing check, and still leave the Voices choice on English after each test.

The starting point is an imbalance between the two voices. EachSkillPostsItsCuesAndEnglishVoiceLinesForTheLocalPlayer presses primary, secondary, utility, special and extra1 and compares the log with a list of eleven events. TheJapaneseVariantChosenInTheLoadoutVoicesTheSkills presses only secondary and utility and looks for two events, the water and the raijin line. A player can pick either voice, so the Japanese half deserves the same attention.

The most concrete gap is the tags line. The English list contains Play_TBF01_en_tags_local, which is the third spoken skill line there, and the Japanese test never presses extra1. If the mod fell back to English for that line, the Japanese run would still pass, because the assertion that no event contains _en_ only sees what the two pressed skills post.

Take that case with values. Suppose a Japanese run posts Play_TBF01_jp_water_local and Play_TBF01_jp_raijin_local correctly, but the extra1 skill would post Play_TBF01_en_tags_local. Under the present lines extra1 is not pressed, both Contains checks succeed, DoesNotContain succeeds, and the test is green. Under the new lines the missing list holds Play_TBF01_jp_tags_local, so Assert.Empty fails and names the event that is absent.

The opposite leak is open as well. The English test subtracts the posted sounds from the expected ones, so it notices absences and never extras. If an English run posted both Play_TBF01_en_water_local and Play_TBF01_jp_water_local, the present subtraction is empty and the test passes. With a check that no event contains _jp_, the same log fails. That mirrors the _en_ check the Japanese test already has.

To let both tests make the same demands I want the voice to be an argument of the expectation. The skill presses move into PressEverySkill and the expected events into MissingCues, which takes the voice. Only three of the eleven names depend on the voice; the other eight, such as Play_TBM04_swing1 and Play_TBS0161_clone_smoke, stay literal. The order of presses, the waits, the monster at 1.5 m and the aim before extra1 stay as they are.

The spoken names follow a pattern: a bank, then en or jp, then a word, then _local. Line builds them from those parts, with TBF01 as the usual bank and TBI01 passed for the selection line. The pattern is confirmed for both voices by the water, raijin and selection names in the present assertions. The Japanese tags name is an inference from it. It is probably right, but it has to be checked against the sound bank the mod ships before I rely on the result.

I considered copying the English list into the Japanese test and changing three strings. That is shorter to write, but the lists would drift as soon as a skill gains a cue, and the Japanese one would again be the one left behind. I also considered turning the English test into a theory over both voices. It has no finally to restore the slot, and its name promises English lines, so a shared helper fits better than a rename and a rewrite.

The voice is an int rather than the VoiceLoadout.Lang enum. Game.SetVariant is given 0 and 1 today, so the constants Japanese and English carry exactly those values and can stand in InlineData. Using the enum as a parameter of a public test method would also require it to be public, which I would have to confirm. The enum stays where it already is, in the assertions on VoiceLoadout.Get.

Switching back is the next gap. The Japanese test sets variant 1 only in its finally, after the last assertion, so nothing there confirms that the choice takes effect. The new lines select English while still inside the try, start another run, expect VoiceLoadout.Get to return English, then send cue 3 and look for Play_TBF01_en_raijin_local with no _jp_ event. Sending the cue directly avoids depending on where the earlier aim left the character, and the log is cleared just before it.

Repeat and cancel rules matter per voice too, since a limit on repeats may well be tied to the event name. The existing test whose name starts with RaijinSpeaksOncePerLine opens with a plain Loaded.Run and does not set the Voices slot there, so it presumably exercises the default voice. I would rather leave it alone than wrap its whole body in a try to make it a theory. A short separate test covers Japanese.

In that test two sends of cue 3 in the same frame must yield a single Play_TBF01_jp_raijin_local. After three seconds and a cleared log, cue 0 followed immediately by cue 7 must leave only Play_TBF01_prep_local within half a second. Comparing the whole array is deliberate: a late Japanese line would add a second element and fail the comparison. The wait before clearing keeps remnants of the first phase out of the second.

The selection test has its restore in place already, so there a theory is cheap. Today the run reaches the quick switch without setting a voice in the test, expects the en selection line on the first full pick, sets slot 0 and expects the jp line. The silent switch-away is therefore tried only with whatever voice is active at the start, which is meant to be English, and the change is tried only towards Japanese.

With parameters first and second, the pair English, Japanese gives the same expectations as now: Play_TBI01_en_selection_local, then Play_TBI01_jp_selection_local. The pair Japanese, English gives them in reverse, and the 0.1 second pick must stay silent in Japanese too. Setting the first voice before the CommandoBody pick puts it ahead of the half-second step and the Clear, so any sound the setting itself might trigger is discarded before the first assertion.

Restoring the slot stays essential, because the choice outlives a run; the Japanese test depends on exactly that. Each test that sets it, including the new one, ends with a finally that selects English, even when an assertion fails midway. The file's opening comment speaks of tests that set variant 0, which no longer describes a test that sets either voice, so it needs rewording. No existing expectation is dropped: the two Japanese Contains checks live on inside the wider list.

@@ -3,8 +3,9 @@
  * sign-ins, then checks the sound events the mod posted. Those events are read back from the
  * shared Loaded.Lines log, keeping the lines that start with SOUND. Each step advances time with
  * World.Step, because cues only post once the world has stepped. Clear empties the log between
- * phases, so each assertion sees only what came after it. Tests that set the Voices slot to
- * variant 0 put it back to 1 in finally, so later tests start with English.
+ * phases, so each assertion sees only what came after it. Both voices are held to the same
+ * expectations: helpers and theories take the voice as an argument. Every test that sets the
+ * Voices slot puts it back to English in finally, so later tests start with English.
  */
 using System.IO;
 using System.Linq;
@@ -37,11 +38,17 @@
         /// time to post before anything is read.
         /// </summary>
         static void Press(string button, float wait) { Game.Press(button); World.Step(wait); }
-
-        [Fact]
-        public void EachSkillPostsItsCuesAndEnglishVoiceLinesForTheLocalPlayer()
-        {
-            var p = Loaded.Run();
+        /// <summary>Variants of the Voices slot, as constants so that InlineData can name them.</summary>
+        const int Japanese = 0, English = 1;
+        /// <summary>
+        /// Event name of a spoken line as the local player hears it. The voice is part of the
+        /// name, as in Play_TBF01_en_water_local.
+        /// </summary>
+        static string Line(int voice, string word, string bank = "TBF01") =>
+            "Play_" + bank + "_" + (voice == Japanese ? "jp" : "en") + "_" + word + "_local";
+        /// <summary>Uses each skill once, in a run that has already started.</summary>
+        static void PressEverySkill()
+        {
             // A small monster 1.5 m ahead gives the primary something to strike, so cues that only
             // post on a hit can appear.
             Game.SpawnMonster("small", new Vector3(0, 0, 1.5f));
@@ -51,12 +58,27 @@
             Press("special", 2f);
             Game.Aim(new Vector3(0, -0.5f, -1));
             Press("extra1", 0.5f);
+        }
+        /// <summary>
+        /// The cues PressEverySkill should post in the given voice, less those that did post. An
+        /// empty result means every listed cue appeared at least once; order and repeats are not
+        /// checked.
+        /// </summary>
+        static string[] MissingCues(int voice) =>
+            new[] { "Play_TBM04_swing1", "Play_TBF01_prep_local", Line(voice, "water"), "Play_treeBot_m2_launch", "Play_treeBot_m2_impact", "Play_TBF01_whoosh_local",
+                "Play_huntress_shift_start", Line(voice, "raijin"), Line(voice, "tags"), "Play_lemurianBruiser_m1_explode", "Play_TBS0161_clone_smoke" }.Except(Sounds()).ToArray();
+
+        [Fact]
+        public void EachSkillPostsItsCuesAndEnglishVoiceLinesForTheLocalPlayer()
+        {
+            var p = Loaded.Run();
+            PressEverySkill();
             Assert.Equal(VoiceLoadout.Lang.English, VoiceLoadout.Get(p));
             Assert.Contains(Sounds(), s => s.StartsWith("Play_TBH10_"));
-            // Except keeps only the expected cues that never posted. An empty result means every
-            // listed cue appeared at least once; order and repeats are not checked.
-            Assert.Empty(new[] { "Play_TBM04_swing1", "Play_TBF01_prep_local", "Play_TBF01_en_water_local", "Play_treeBot_m2_launch", "Play_treeBot_m2_impact", "Play_TBF01_whoosh_local",
-                "Play_huntress_shift_start", "Play_TBF01_en_raijin_local", "Play_TBF01_en_tags_local", "Play_lemurianBruiser_m1_explode", "Play_TBS0161_clone_smoke" }.Except(Sounds()));
+            Assert.Empty(MissingCues(English));
+            // MissingCues does not notice extras, so a Japanese line spoken on top of the English
+            // one is ruled out here.
+            Assert.DoesNotContain(Sounds(), s => s.Contains("_jp_"));
         }
 
         [Fact]
@@ -65,20 +87,50 @@
             // This first run only gives SetVariant a loadout to change. The run started after the
             // change is the one expected to speak Japanese.
             Loaded.Run();
-            Game.SetVariant(VoiceSlot, 0);
+            Game.SetVariant(VoiceSlot, Japanese);
             try
             {
                 var p = Loaded.Run();
                 Assert.Equal(VoiceLoadout.Lang.Japanese, VoiceLoadout.Get(p));
-                Press("secondary", 1f);
-                Press("utility", 1f);
-                Assert.Contains("Play_TBF01_jp_water_local", Sounds());
-                Assert.Contains("Play_TBF01_jp_raijin_local", Sounds());
+                PressEverySkill();
+                Assert.Empty(MissingCues(Japanese));
                 // Any event containing _en_ would mean an English line was spoken despite the
                 // Japanese choice.
                 Assert.DoesNotContain(Sounds(), s => s.Contains("_en_"));
-            }
-            finally { Game.SetVariant(VoiceSlot, 1); }
+                // Choosing English again reaches the next run in the same way. The cue is sent
+                // directly, so the result does not depend on where the character aims.
+                Game.SetVariant(VoiceSlot, English);
+                p = Loaded.Run();
+                Assert.Equal(VoiceLoadout.Lang.English, VoiceLoadout.Get(p));
+                Clear();
+                TobiAudio.Send(p, 3);
+                World.Step(0.2f);
+                Assert.Contains(Line(English, "raijin"), Sounds());
+                Assert.DoesNotContain(Sounds(), s => s.Contains("_jp_"));
+            }
+            finally { Game.SetVariant(VoiceSlot, English); }
+        }
+
+        [Fact]
+        public void JapaneseSpeechIsAlsoSpokenOncePerLineAndDroppedByACancel()
+        {
+            Loaded.Run();
+            Game.SetVariant(VoiceSlot, Japanese);
+            try
+            {
+                var p = Loaded.Run();
+                // Two sends in the same frame post the Japanese line only once.
+                TobiAudio.Send(p, 3); TobiAudio.Send(p, 3);
+                World.Step(0.2f);
+                Assert.Single(Sounds(), Line(Japanese, "raijin"));
+                World.Step(3f);
+                Clear();
+                // Cue 7 right after cue 0 leaves the prep sound alone, with no speech after it.
+                TobiAudio.Send(p, 0); TobiAudio.Send(p, 7);
+                World.Step(0.5f);
+                Assert.Equal(new[] { "Play_TBF01_prep_local" }, Sounds());
+            }
+            finally { Game.SetVariant(VoiceSlot, English); }
         }
 
         [Fact]
@@ -110,14 +162,17 @@
             Assert.Equal(new[] { "Play_TBF01_whoosh" }, Sounds());
         }
 
-        [Fact]
-        public void PickingTheSurvivorPlaysTheSelectionLineOnceInTheChosenLanguageAndAQuickSwitchAwayStaysSilent()
+        [Theory]
+        [InlineData(English, Japanese)]
+        [InlineData(Japanese, English)]
+        public void PickingTheSurvivorPlaysTheSelectionLineOnceInTheChosenLanguageAndAQuickSwitchAwayStaysSilent(int first, int second)
         {
             Loaded.Run();
             // The run is ended so the picks below happen outside a run, on character select.
             Game.EndRun();
             try
             {
+                Game.SetVariant(VoiceSlot, first);
                 Game.SelectBody("CommandoBody"); World.Step(0.5f); Clear();
                 // Picking and leaving 0.1 s later stays silent, and so does a full pick held 0.5
                 // s. With the later checks, this shows the selection line comes between 0.1 and
@@ -127,14 +182,14 @@
                 Assert.Empty(Sounds());
                 // Held for 2 s, the pick plays the line exactly once.
                 Game.SelectBody(Tobi); World.Step(2f);
-                Assert.Equal(new[] { "Play_TBI01_en_selection_local" }, Sounds());
-                // With the Voices slot at 0, the next pick plays the Japanese line instead.
-                Game.SetVariant(VoiceSlot, 0); Clear();
+                Assert.Equal(new[] { Line(first, "selection", "TBI01") }, Sounds());
+                // With the Voices slot changed, the next pick plays the other language instead.
+                Game.SetVariant(VoiceSlot, second); Clear();
                 Game.SelectBody("CommandoBody"); World.Step(0.1f);
                 Game.SelectBody(Tobi); World.Step(0.5f);
-                Assert.Equal(new[] { "Play_TBI01_jp_selection_local" }, Sounds());
-            }
-            finally { Game.SelectBody(Tobi); Game.SetVariant(VoiceSlot, 1); }
+                Assert.Equal(new[] { Line(second, "selection", "TBI01") }, Sounds());
+            }
+            finally { Game.SelectBody(Tobi); Game.SetVariant(VoiceSlot, English); }
         }
 
         // An old save kept the Japanese choice in odd skin indices (0/1 default, 2/3 the other skin).
